The registry monitor manages its key and its wake-up event as raw handles. It declares five kernel32/advapi32 imports and hand-written open, signal, wait and close calls for things the framework already wraps. Ownership is spread out: the key is opened in one method and closed in the thread's finally block, and the event is created in one method and closed in another. A missed path leaks a handle until the process exits. I want the monitor rebuilt on the framework's handle and event types. Watching, stopping and the error thrown for a key that cannot be opened should stay the same. One visible difference is acceptable: if the event cannot be created, Start should throw instead of leaving a thread that quietly does nothing.

Today the class holds two native resources as bare IntPtr values. Start obtains the registry key from RegOpenKeyEx through an out IntPtr. It gets the notification event from CreateEvent(IntPtr.Zero, false, false, null), which is an auto-reset event that starts unsignalled. The key is handed to the worker thread and released by RegCloseKey in the finally block of MonitorKey. The event lives in a field. Stop signals it with SetEvent, and after the join it is released with CloseHandle and the field is reset to IntPtr.Zero. The worker waits on it with WaitForSingleObject and the INFINITE constant.

Almost all of this has a managed equivalent the framework already provides. AutoResetEvent(false) is exactly an unnamed, auto-reset, initially unsignalled event. Set, WaitOne and Dispose cover SetEvent, WaitForSingleObject with INFINITE, and CloseHandle. SafeRegistryHandle in Microsoft.Win32.SafeHandles owns an HKEY and calls RegCloseKey when disposed or finalized. The interop marshaller can fill it directly from an out parameter. So the CreateEvent, SetEvent, WaitForSingleObject, CloseHandle and RegCloseKey imports can go, along with the INFINITE constant. What remains is two imports that have no managed counterpart: RegOpenKeyEx and RegNotifyChangeKeyValue.

I also want the ownership to be clearer. A raw IntPtr is only released if the code reaches the right line. If anything goes wrong between RegOpenKeyEx and the thread actually running, the key stays open for the life of the process, because nothing else knows about that integer. A SafeRegistryHandle that falls out of reach is still closed by its finalizer. The same holds for the wait handle inside AutoResetEvent. The normal path still disposes both deterministically, so the finalizer is only a backstop.

I considered keeping the IntPtr signatures and wrapping the key right after the call with new SafeRegistryHandle(key, true). That would leave a short window where the handle is unowned, and it would keep two representations of the same thing in one method. Declaring the out parameter as SafeRegistryHandle lets the marshaller create the wrapper before the native call returns. For RegNotifyChangeKeyValue, I declare hKey as SafeRegistryHandle and hEvent as SafeWaitHandle. The marshaller then adds a reference to each handle for the duration of the call. A concurrent dispose therefore cannot pull either handle out from under the native code. The call site passes notifyEvent.SafeWaitHandle, and no DangerousGetHandle is needed.

In MonitorKey, the try/finally that exists only to call RegCloseKey becomes a using block over the key. It sits at the same indentation, so the loop body keeps its shape. The loop logic does not change. It asks for one asynchronous notification and waits on the event. It leaves if terminate is set, and otherwise raises RegChanged and asks again. The two comments above the RegNotifyChangeKeyValue call describe that one-shot behaviour. They remain accurate, as does the comment in Stop saying the thread waits on the notify event only.

Ordering at shutdown matters because the kernel keeps a reference to the event inside the pending key notification, not inside our SafeWaitHandle. Stop sets terminate and then calls notifyEvent.Set(). WaitOne returns, the loop breaks, and leaving the using block closes the key, which also cancels the pending notification. Only after thread.Join() returns does Stop call notifyEvent.Dispose() and null the field. So the event is never closed while a live notification could still signal it. This is the same sequence as today, with CloseHandle replaced by Dispose.

Take a concrete run. A caller constructs the monitor for RegistryHive.CurrentUser and a subkey that exists, calls Start, and later calls Stop. With the present lines, one HKEY and one event handle are opened. RegCloseKey runs once in the finally block and CloseHandle runs once after the join. With the new lines, the same two kernel objects exist. RegCloseKey runs once through SafeRegistryHandle's release when the using block ends, and the event is closed once through Dispose. The caller sees RegChanged raised on the background thread for every value or subkey change, exactly as before.

Now a subkey that does not exist. RegOpenKeyEx returns 2, and the present code throws Win32Exception(2) without touching the handle. The new code throws the same Win32Exception(2), but disposes the returned SafeRegistryHandle first. On failure the API probably leaves the handle as zero, and SafeRegistryHandle treats zero as invalid. In that case the dispose releases nothing and only suppresses the finalizer. In both versions the exception leaves the lock before the thread is created, so the thread field stays null and a later Start can try again.

One difference a caller could notice comes from the event. CreateEvent's result is never checked today. If it returned zero, the worker would call RegNotifyChangeKeyValue with a null event and fAsynchronous set to true. That call fails, the loop breaks, and the monitor goes silent for good while Start reports success. The AutoResetEvent constructor throws when it cannot create the handle, so Start now fails loudly instead. In that rare path the key opened a line earlier is not yet owned by a thread. It is still wrapped in a SafeRegistryHandle, so its finalizer closes it rather than leaking it. I consider this an improvement and want the task to state it.

The fields stay as they are except for the type of notifyEvent, which becomes AutoResetEvent. System.Threading is already imported for Thread, so only Microsoft.Win32.SafeHandles needs a new using. The hive field remains an IntPtr built from the sign-extended RegistryHive value, because predefined keys such as HKEY_CURRENT_USER are pseudo-handles that must never be closed. Passing them as a plain IntPtr to RegOpenKeyEx keeps them out of any SafeHandle. The lambda in Start still reads MonitorKey(key), now with key typed as SafeRegistryHandle, and the public surface of the class does not change.

The HeadsetProvider subscribes to RegChanged and calls Start, Stop and Dispose. None of those signatures change, and Dispose still simply forwards to Stop. A second Start while watching still returns early under the lock. A second Stop still finds thread null and returns. Because Stop nulls thread before disposing notifyEvent, the early return protects against disposing it twice.

For tests, I would pin down four cases. First, Start on a scratch subkey under the current user hive, followed by writing a value, raises RegChanged once, and creating a child subkey raises it again. Second, Stop returns promptly and no further events arrive after it. Third, Start and Stop can be cycled several times without an exception from reusing a disposed event. Fourth, Start on a missing subkey throws Win32Exception with NativeErrorCode 2 and leaves the monitor startable.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace DalveRix {
     /// <summary>
@@ -13,38 +14,22 @@
         private const int KEY_QUERY_VALUE = 0x0001;
         private const int KEY_NOTIFY = 0x0010;
         private const int STANDARD_RIGHTS_READ = 0x00020000;
-        private const uint INFINITE = 0xFFFFFFFF;
         private const int ERROR_SUCCESS = 0;
 
         private const RegChangeNotifyFilter Filter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegOpenKeyExW")]
-        private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, int samDesired, out IntPtr phkResult);
+        private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, int samDesired, out SafeRegistryHandle phkResult);
 
         [DllImport("advapi32.dll")]
-        private static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool bWatchSubtree, RegChangeNotifyFilter dwNotifyFilter,
-            IntPtr hEvent, bool fAsynchronous);
-
-        [DllImport("advapi32.dll")]
-        private static extern int RegCloseKey(IntPtr hKey);
-
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateEventW")]
-        private static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
-
-        [DllImport("kernel32.dll")]
-        private static extern bool SetEvent(IntPtr hEvent);
-
-        [DllImport("kernel32.dll")]
-        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
-
-        [DllImport("kernel32.dll")]
-        private static extern bool CloseHandle(IntPtr hObject);
+        private static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool bWatchSubtree, RegChangeNotifyFilter dwNotifyFilter,
+            SafeWaitHandle hEvent, bool fAsynchronous);
 
         private readonly IntPtr hive;
         private readonly string subKey;
         private readonly object threadLock = new object();
         private Thread thread;
-        private IntPtr notifyEvent;
+        private AutoResetEvent notifyEvent;
         private volatile bool terminate;
 
         public event EventHandler RegChanged;
@@ -66,14 +51,15 @@
                     return;
                 }
 
-                IntPtr key;
+                SafeRegistryHandle key;
                 int result = RegOpenKeyEx(hive, subKey, 0, STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY, out key);
                 if (result != ERROR_SUCCESS) {
+                    key.Dispose();
                     throw new Win32Exception(result);
                 }
 
                 terminate = false;
-                notifyEvent = CreateEvent(IntPtr.Zero, false, false, null);
+                notifyEvent = new AutoResetEvent(false);
                 thread = new Thread(() => MonitorKey(key)) { IsBackground = true, Name = "RegistryMonitor" };
                 thread.Start();
             }
@@ -87,11 +73,11 @@
 
                 // The thread waits on the notify event only, so waking it with the flag set ends it.
                 terminate = true;
-                SetEvent(notifyEvent);
+                notifyEvent.Set();
                 thread.Join();
                 thread = null;
-                CloseHandle(notifyEvent);
-                notifyEvent = IntPtr.Zero;
+                notifyEvent.Dispose();
+                notifyEvent = null;
             }
         }
 
@@ -99,24 +85,21 @@
             Stop();
         }
 
-        private void MonitorKey(IntPtr key) {
-            try {
+        private void MonitorKey(SafeRegistryHandle key) {
+            using (key) {
                 while (!terminate) {
                     // One asynchronous notification per call: it signals the event once, so it is
                     // asked for again after each change.
-                    if (RegNotifyChangeKeyValue(key, true, Filter, notifyEvent, true) != ERROR_SUCCESS) {
+                    if (RegNotifyChangeKeyValue(key, true, Filter, notifyEvent.SafeWaitHandle, true) != ERROR_SUCCESS) {
                         break;
                     }
-                    WaitForSingleObject(notifyEvent, INFINITE);
+                    notifyEvent.WaitOne();
                     if (terminate) {
                         break;
                     }
                     RegChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
-            finally {
-                RegCloseKey(key);
-            }
         }
     }
 }
